Token extraction from received text goes wrong for valid tokenize patterns. A lookbehind ahead of a named group loses that token, a name shared by two alternatives throws, and quoted group names are ignored. Every group that the regex engine treats as named should yield its token, once per name, with simple patterns and saved XML unchanged. Malformed patterns using named-group or lookbehind syntax should raise an error, not be silently ignored. Callers also need TokenNames, listing the names a pattern defines, and GetTokenValues(name), returning that token's value from every stored match in order.

TokenizeResponseText works out the token names by running a second regex over the text of tokenizePattern. It looks for an opening parenthesis, a question mark and a less-than sign, and takes everything up to the next greater-than sign as the name. That is a guess at .NET pattern syntax, and it only holds for the plainest patterns. Everything after it depends on those names, because each one becomes a dictionary key and is also used to look up the match group.

The clearest failure is a lookbehind, since it opens with the same three characters as a named group. Take the pattern (?<=ID: )(?<id>\d+) and the text "ID: 42". The scan starts at the lookbehind and runs on to the first greater-than sign, so the only name it finds is "=ID: )(?<id". The pattern itself matches "42", but no group has that name, and asking Match.Groups for an unknown name gives an empty value. The stored dictionary therefore has one nonsense key with an empty string, and id is nowhere in it.

The second failure is loud. With SN=(?<id>\d+)|PN=(?<id>\w+) the scan collects id twice. The text "PN=A7" matches, the first Add stores "A7" under id, and the second Add throws ArgumentException because the key exists. The comment above the loop already admits this. Using one name across alternatives is legal in .NET and is the natural way to say that a value can arrive in two shapes, so it should not blow up while a reply is being recorded.

Two quieter cases come from the same cause. A group written as (?'id'\d+) is valid, but the scan never sees it, so nothing is stored for it. In the other direction, a literal parenthesis such as \(?<id> looks like a group opening to the scan although the engine treats it as plain characters, so a key appears for a group that does not exist.

I could tighten the scanning expression to exclude = and ! after the less-than sign, accept quotes and drop duplicates. That repairs the cases I can think of and leaves the class with its own partial parser for regex syntax. Escapes and character classes would still fool it. The Regex object already knows the answer, and GetGroupNames returns each name once however many groups share it, so I ask the engine instead.

GetGroupNames needs some filtering. It also returns "0" for the whole match, and a number for each unnamed group. Unnamed groups produce no tokens today and must go on producing none, otherwise (\d+),(?<val>\w+) would suddenly store a key called "1". So GetTokenNames passes every name through IsTokenName, which rejects "0" and accepts anything that does not start with a digit, since a .NET group name starting with a digit is always a number.

Explicit numbers are the awkward part. A pattern may say (?<1>\d+), and the scan does collect "1" there, so a caller could rely on it. The engine reports that group exactly as it reports an unnamed one, so for numeric names I check whether the pattern text contains that number in named-group form. This is a small text search, but it only separates two cases the engine merges, and it keeps a key that exists now. Asking for names with RegexOptions.ExplicitCapture would be another route, but a pattern with a back-reference such as \1 to an unnamed group would then fail to parse.

Errors need care too. Today a pattern in which the scan finds no name is never handed to the engine for tokenizing, so a malformed one is silently ignored. If I always built a Regex, assigning ResponseText would start to throw for any such pattern. GetTokenNames therefore returns an empty list when the text contains neither form of named-group opening. What does change is something like an unclosed (?<=ID: \d+, which has no greater-than sign and passes unnoticed now. It will raise ArgumentException, and I think that is right, because the author clearly meant something by it.

A malformed pattern that contains a recognisable name already throws ArgumentException from Regex.Matches, and the new helper throws the same type slightly earlier. The null cases stay put as well. A null or empty pattern leaves the match list alone, and a null ResponseText still only throws when the pattern really has names, because the length check comes before Regex.Matches.

In the loop, the value for a shared name comes from match.Groups[key].Value, which is the last capture under that name. For alternatives, that is whichever branch matched. With the second example the dictionary becomes one entry, id with "A7", and with the first it becomes id with "42". The plain pattern (?<id>\d+),(?<val>\w+) on "1,a;2,b" gives the same two dictionaries as before. Balancing groups change slightly: (?<close-open>...) gives a key called "close" instead of a "close-open" key that is always empty.

Correct names also make two questions worth answering directly. TokenizeMatchesList gives callers a list of dictionaries, so reading one token means walking it and guarding against absent keys. GetTokenValues does that walk once and returns the values in match order, skipping any dictionary without the name. When the text has not matched, the list is empty and says nothing about what the pattern offers. TokenNames answers that from the pattern alone, so it works before any text arrives. I compute it on each read instead of storing it, which leaves no second field to keep in step with TokenizePattern.

Saved data is the other concern. Request builds responses from XML nodes and writes them back with ToXml, so a wrong key probably ends up in session files as well as in memory. I leave the layout alone and do not try to repair names on load. A stored dictionary keeps the keys it was saved with, even if TokenNames now lists better ones for its pattern. Re-extracting while loading could replace recorded values with different ones, and a record of what happened should not shift like that. The comment beside the loading loop should say so.

I also leave two neighbouring behaviours as they are. Setting ResponseText goes on appending to earlier matches, and changing TokenizePattern does not re-read text that is already stored. Either could be argued about, but a caller may lean on them and neither causes the wrong names.

Tests should pin the lookbehind and shared-name examples with their exact dictionaries, the quoted form, and the escaped parenthesis producing nothing. They should also show that (\d+),(?<val>\w+) stores only val, that (?<1>\d+) still stores "1", and that a malformed pattern without named-group syntax stays silent while the unclosed lookbehind throws. For the new members, TokenNames should be empty for a null pattern, and GetTokenValues("id") on "1,a;2,b" should return "1" then "2", with an empty list for an unknown name.

@@ -3,7 +3,9 @@
  * matches, the request ID to move to on a match, a response type, a log text, and an optional
  * tokenize pattern whose named groups are pulled out of the received text. Setting ResponseText
  * reruns tokenizing and appends one dictionary per match, so TokenizePattern must be set before
- * ResponseText for values to be extracted. FromXML and ToXml carry every field to and from a
+ * ResponseText for values to be extracted. The regex engine decides which groups are named;
+ * TokenNames lists them, and GetTokenValues reads one of them across all stored matches.
+ * FromXML and ToXml carry every field to and from a
  * Response element with LogText, MatchString, optional ReceivedString and optional ResponseTokens
  * children.
  */
@@ -74,49 +76,29 @@
         }
 
         /// <summary>
-        /// Extract the token regex pattern
+        /// Appends one dictionary per match of the tokenize pattern in the received text, keyed by
+        /// the named groups of that pattern.
         /// </summary>
         protected void TokenizeResponseText()
         {
-            string[] group;
-            int index;
-
-            // A null or empty pattern leaves the match list unchanged.
-            if(string.IsNullOrEmpty(tokenizePattern))
-            {
-                // nothing to do
-                return;
-            }
-
-            // Collects group names by scanning the pattern text for "(?<name>" openings, e.g.
-            // "(?<id>\d+),(?<val>\w+)" gives ["id","val"]. Groups written another way are not
-            // collected.
-            MatchCollection namedGroupMatches = Regex.Matches(tokenizePattern, @"\(\?\<(?<tokenName>[^\>]*)\>");
-            group = new string[namedGroupMatches.Count];
-            index = 0;
-
-            foreach(Match match in namedGroupMatches)
-            {
-                group[index] = match.Groups["tokenName"].Value;
-                index++;
-            }
+            // "(?<id>\d+),(?<val>\w+)" gives ["id","val"]. A null or empty pattern gives no names
+            // and so leaves the match list unchanged.
+            string[] group = GetTokenNames(tokenizePattern).ToArray();
 
             // With no named groups, nothing is added even if the pattern matches.
             if (group.Length > 0)
             {
                 // Each match becomes one dictionary appended after any earlier ones. With the
                 // pattern above, text "1,a;2,b" adds {id:1,val:a} and {id:2,val:b}. A group that
-                // took no part in a match gives an empty string. A name appearing twice in the
-                // pattern makes Add throw. A null ResponseText with a pattern set makes
+                // took no part in a match gives an empty string. A name shared by several groups
+                // is one key holding the last text captured under it. A null ResponseText makes
                 // Regex.Matches throw.
                 foreach (Match match in Regex.Matches(ResponseText, tokenizePattern))
                 {
                     Dictionary<string, string> matchGroup = new Dictionary<string, string>();
-                    for (int i = 0; i < group.Length; i++)
+                    foreach (string key in group)
                     {
-                        var key = group[i];
-                        var val = match.Groups[key].Value;
-                        matchGroup.Add(key, val);
+                        matchGroup.Add(key, match.Groups[key].Value);
                     }
                     tokenizeMatchesList.Add(matchGroup);
                 }
@@ -125,6 +107,56 @@
         }
 
         /// <summary>
+        /// Lists the named groups of a pattern in the engine's group order, each name once.
+        /// Lookbehinds and escaped parentheses are not mistaken for groups, because the engine
+        /// itself parses the pattern. A malformed pattern makes the Regex constructor throw
+        /// ArgumentException.
+        /// </summary>
+        private static List<string> GetTokenNames(string pattern)
+        {
+            List<string> names = new List<string>();
+
+            // A pattern that never opens a named group has no tokens and is not parsed at all, so
+            // a malformed one of that kind is ignored.
+            if (string.IsNullOrEmpty(pattern) || !(pattern.Contains("(?<") || pattern.Contains("(?'")))
+            {
+                return names;
+            }
+
+            foreach (string name in new Regex(pattern).GetGroupNames())
+            {
+                if (IsTokenName(pattern, name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells the groups named by the pattern's author from the ones the engine numbers itself.
+        /// </summary>
+        private static bool IsTokenName(string pattern, string name)
+        {
+            // Group 0 is the whole match.
+            if (name == "0")
+            {
+                return false;
+            }
+
+            // Only numbers can start with a digit; any other name was written in the pattern.
+            if (!char.IsDigit(name[0]))
+            {
+                return true;
+            }
+
+            // Unnamed groups are reported by number too, so a number counts as a token only when
+            // the pattern spells it out, as in "(?<1>\d+)".
+            return pattern.Contains("(?<" + name + ">") || pattern.Contains("(?'" + name + "'");
+        }
+
+        /// <summary>
         /// New request to send when a transition is successful
         /// </summary>
         public int RequestID
@@ -206,6 +238,31 @@
             }
         }
 
+        /// <summary>
+        /// Collects the value of one token from every stored match, in match order. Matches that
+        /// do not hold the name are skipped, so an unknown name gives an empty list.
+        /// </summary>
+        /// <param name="tokenName">Name of the group in the tokenize pattern</param>
+        public List<string> GetTokenValues(string tokenName)
+        {
+            List<string> values = new List<string>();
+
+            foreach (Dictionary<string, string> matchGroup in tokenizeMatchesList)
+            {
+                string val;
+                if (matchGroup.TryGetValue(tokenName, out val))
+                {
+                    values.Add(val);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Regex whose named groups, written "(?&lt;name&gt;...)" or "(?'name'...)", become tokens.
+        /// Unnamed groups are matched but not stored.
+        /// </summary>
         public string TokenizePattern
         {
             get
@@ -216,6 +273,19 @@
             set
             {
                 tokenizePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the tokens that TokenizePattern defines, whether or not any text has matched.
+        /// Empty when there is no pattern or it has no named groups.
+        /// </summary>
+        public List<string> TokenNames
+        {
+            // Worked out on each call, so it always follows the current pattern.
+            get
+            {
+                return GetTokenNames(tokenizePattern);
             }
         }
 
@@ -272,7 +342,8 @@
 
                 // Each child of ResponseTokens becomes one dictionary. Each grandchild's Name
                 // attribute is the key and its inner text is the value, and element names are not
-                // checked. A repeated Name within one child makes Add throw.
+                // checked. Names are kept as stored, even where TokenNames lists different ones
+                // for the same pattern. A repeated Name within one child makes Add throw.
                 foreach (XmlNode matchNodes in tokenizeNode.ChildNodes)
                 {
                     var matchGroup = new Dictionary<string, string>();
